Reading a device reply over the serial link is awkward. A single read returns whatever happens to be in the receive buffer at that moment. A reply arriving in pieces comes back cut short. If nothing has arrived yet, the read throws a timeout after 200 ms, so every caller builds its own loop of repeated reads. Stale characters from an earlier exchange can also end up in front of a new reply. The port code should offer a reliable way to send a command and get back the whole reply up to a known end marker, within an overall time limit.

Today `ReadSerialPort` makes exactly one call to `sPort.Read` with a 2048-character buffer and returns whatever that call delivered. `SerialPort.Read` returns as soon as at least one character is available. So the string handed back is only what had arrived by then, not necessarily the device's whole reply. If nothing arrives within `SerialPortReadTimeout` (200 ms), the call throws `TimeoutException` instead of returning. Callers across the program do things like `resonse += COMPort.ReadSerialPort();` and `message += COMPort.ReadSerialPort();`. That accumulation is exactly the symptom: each caller probably rebuilds its own loop and timeout handling to stitch fragments together.

Take a device that answers "OK\r\n" but whose driver delivers it as "O" followed a moment later by "K\r\n". One `ReadSerialPort` call returns "O". The caller has to know to read again and when to stop. If the device is silent, the single call throws after about 200 ms. Each caller must catch that and decide whether to keep waiting. None of this logic belongs in window code. It is about how this port talks to this device, which is exactly what this class is for.

What I want is a read that keeps going until a given terminator string has been seen or an overall deadline has passed. I also want a one-call exchange that sends a command and returns the collected reply. I will not change `ReadSerialPort` itself. Its callers rely on its one-shot behaviour, including the exception, and altering it would silently change every existing read site. The new behaviour goes in a separate method, `ReadSerialPortUntil(terminator, timeoutMilliseconds)`, and existing callers keep what they get today.

Inside it I use a `Stopwatch` for the overall limit and a `StringBuilder` to accumulate characters, so I need `System.Diagnostics` and `System.Text` imports. The loop runs while the elapsed time is below the limit. Each pass calls `sPort.Read` into a buffer and appends what came back. A `TimeoutException` from a single read just means nothing came in during that 200 ms slice, so I catch it and go round again rather than letting it escape. After each successful read I check whether the accumulated text contains the terminator and stop if so. When the deadline passes without the terminator, I return whatever partial text has arrived, possibly empty, rather than throwing. The caller can then decide from the content what went wrong.

With the "O" / "K\r\n" example and terminator "\r\n", the first read appends "O" and the check fails. The second appends "K\r\n", the check succeeds, and the method returns "OK\r\n". With a silent device and the default limit, the loop tries reads at roughly 0, 200, 400 … 1800 ms. Each one times out, the condition fails at about 2000 ms, and the result is "". The old single read would have thrown after 200 ms.

I could have polled `BytesToRead` and slept between checks. But the port already has a sensible read timeout, and letting `Read` block for up to that long is simpler and uses no busy waiting. The cost is that the overall limit can be overshot by at most one read timeout. A read started at, say, 1900 ms can block until about 2100 ms. That precision is fine for a device reply, and I note it here rather than hide it.

The default overall limit becomes a named constant, `SerialPortResponseTimeout`, set to 2000 ms, next to the other port settings. The default parameter refers to a private const, which is legal because only the compile-time value is embedded. The 2048 buffer size appears twice in `ReadSerialPort` and is needed again in the new method, so I turn it into a `SerialPortReadBufferSize` constant and use it in both places. `ReadSerialPort` behaves exactly as before. I also reword its comment to say plainly that it returns only what one read delivers and throws when nothing arrives. That is true today, and saying so points readers to the new method.

For the exchange I add `QuerySerialPort(command, terminator, timeoutMilliseconds)`. It calls `sPort.DiscardInBuffer()` first, so leftovers from an earlier exchange or an unread reply are not mistaken for the start of this answer. Then it sends through the existing `SendSerialPort`, so byte conversion stays in one place, and returns `ReadSerialPortUntil`. Discarding only the input side is deliberate. Outgoing bytes already written are not something to throw away. Like the other methods, it expects the port to have been opened with `OpenSerialPort` first, matching the open / send / close pattern the windows already use.

There are a few edge cases. An empty terminator makes the containment check succeed after the first successful read, so the method degrades to "first chunk, but wait out timeouts". That is a reasonable meaning. Because I search the whole accumulated text, a terminator split across two reads, such as "\r" then "\n", is still found. Characters that arrive after the terminator within the same read are returned too, not dropped. The comment says so, so nobody assumes the string ends exactly at the marker. Control characters still remain in the result, as with `ReadSerialPort`.

Nothing else in the class needs to change. Opening, closing, sending and the CTS query are untouched, and no existing names or signatures move. Callers can migrate one at a time. Replacing an accumulate-in-a-loop pattern with a single `QuerySerialPort` call is optional.

A test against a loopback or fake port should cover several cases. A reply split across several reads is joined and returned once the terminator appears. A terminator split across chunk boundaries is detected. A silent device yields an empty string after roughly the overall limit instead of an exception. Stale input present before `QuerySerialPort` is not part of its result. And `ReadSerialPort` on a silent port still throws `TimeoutException` as before.

@@ -1,6 +1,8 @@
 using System;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 
 namespace LordaTra
@@ -33,6 +35,8 @@
         private const Handshake SerialPortHandshakeType = Handshake.None; // No Handshake On Data Line
         private const bool SerialPortDTRenable = true;              // Force DTR (Data Terminal Ready) On
         private const bool SerialPortRTSenable = true;              // Force RTS (Request To Send) On
+        private const int SerialPortReadBufferSize = 2048;          // Characters Taken per Read Call
+        private const int SerialPortResponseTimeout = 2000;         // 2s Default Limit to Collect a Complete Response
 
         //
         // OpenSerialPort
@@ -86,13 +90,50 @@
         // ReadSerialPort
         //  Function:
         //      Returns the String that is Transmitted by the Device. Note That Any Control Characters will Remain (i.e. / r or / n) and will need removed
-        //      Buffer Read is from the Port API.
+        //      Buffer Read is from the Port API. Only what One Read Delivers is Returned, which may be Part of a Response;
+        //      if Nothing Arrives within the Read Timeout the Port API Throws a TimeoutException.
         //
         public static string ReadSerialPort()
         {
-            char[] buffer = new char[2048];
-            int count = sPort.Read(buffer, 0, 2048);
+            char[] buffer = new char[SerialPortReadBufferSize];
+            int count = sPort.Read(buffer, 0, SerialPortReadBufferSize);
             return new string(buffer, 0, count);
+        }
+
+        //
+        // ReadSerialPortUntil
+        //  Function:
+        //      Keeps Reading from the Port until the Terminator String has been Received or the Overall Time Limit Expires.
+        //      Returns Everything Received, Including the Terminator and Any Characters that Arrived after it in the Same Read.
+        //      If the Time Limit Expires First, the Partial Response is Returned (Possibly Empty) instead of Throwing.
+        //      The Limit may be Exceeded by up to One Read Timeout.
+        //
+        public static string ReadSerialPortUntil(string terminator, int timeoutMilliseconds = SerialPortResponseTimeout)
+        {
+            StringBuilder response = new StringBuilder();
+            char[] buffer = new char[SerialPortReadBufferSize];
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                try
+                {
+                    int count = sPort.Read(buffer, 0, SerialPortReadBufferSize);
+                    response.Append(buffer, 0, count);
+                }
+                catch (TimeoutException)
+                {
+                    // No Data within the Read Timeout, Keep Waiting until the Overall Limit
+                    continue;
+                }
+
+                if (response.ToString().Contains(terminator))
+                {
+                    break;
+                }
+            }
+
+            return response.ToString();
         }
 
         //
@@ -104,5 +145,18 @@
         {
             return sPort.CtsHolding;
         }
+
+        //
+        // QuerySerialPort
+        //  Function:
+        //      Discards Any Stale Characters Waiting in the Receive Buffer, Sends the Command, and Returns the Response
+        //      Collected by ReadSerialPortUntil. The Port must Already be Open.
+        //
+        public static string QuerySerialPort(string command, string terminator, int timeoutMilliseconds = SerialPortResponseTimeout)
+        {
+            sPort.DiscardInBuffer();
+            SendSerialPort(command);
+            return ReadSerialPortUntil(terminator, timeoutMilliseconds);
+        }
     };
 }
